The bookkeeping in FastXPathReader that keeps the chain of element names is harder to follow than the rule it implements. The element case in Read has nested conditions that repeat each other's checks and append the same name in two branches. The XPath getter depends on a builder field that exists only to be cleared and refilled. Please simplify this so each rule about the name list is stated once and the comments match it. Every path XPath returns today must stay identical, including the doubled leading slash, the retained root name and fragments with several top-level elements.

The element case in Read makes one small decision: does the new name replace the last entry in PositionTracker, or does it go on the end? The present lines reach it through an outer condition with three parts, an inner comparison and two else branches. Both else branches do the same thing, PositionTracker.Add(this.Name). A reader has to work out which combinations of Count and Depth land where before seeing that only one combination differs from the rest.

Working it through, the outer condition needs Count to be at least Depth, Depth to be non-zero and Count to be non-zero. Inside it, the last entry is overwritten only when Count is greater than Depth. If Depth is at least 1 and Count is greater than Depth, Count is at least 2, so the non-zero check and the "at least" comparison add nothing. The whole decision is therefore: overwrite when Depth is not 0 and Count exceeds Depth, and append in every other case.

Overwriting the last entry is the same as dropping it and then appending. Seen that way, the element case becomes an optional drop followed by a single Add. The end-element case is also a drop, guarded so that the root name stays. Both cases can share one private method, DropLastName, which holds the index arithmetic and the Count > 1 guard. That guard never gets in the way of the element case, because a drop there already implies at least two entries.

With <a><b/><c/></a>, the present lines add a to an empty list, then add b because Count is 1 and Depth is 1. At c, Count is 2 and Depth is 1, so index 1 is overwritten and the list is [a,c]. Under the new lines, a and b are appended the same way. At c the condition holds, b is dropped, c is appended, and the list is again [a,c]. XPath gives //a/c both times, and the closing a tag leaves [a], which gives //a.

The Depth != 0 check looks like something to fold away, but it has to stay. The class can read fragments, and a fragment may hold several top-level elements. For <a/><b/>, the second element arrives with Depth 0 and Count 1. The present outer condition fails on Depth, so b is appended and the path is //a/b. That is an odd answer for two siblings, but it is what callers get today, and a simplification is not the place to change it. Without the check, the shared method's guard would keep a here, but a third top-level element would drop b where the present lines keep it.

I also considered trimming the list to exactly Depth entries before each append, which would be the most uniform rule. It would change those fragment results, and it would invite the same treatment for end elements, where today's behaviour is uneven: after an empty child, the closing tag of its parent removes the child's name and leaves the parent's. For <a><b><c/></b></a>, the list at the closing b tag is [a,b], whereas for <a><b></b></a> it is [a]. Dropping at most one name per node keeps both answers as they are.

The getter is the other awkward part. XPathBuilder is a field used to avoid creating a builder on each call, and the price is a Length reset without which earlier results would pile up. The saving is modest, since the loop already creates a temporary string for each name through "/" + PositionTracker[x]. Building the value in a single expression removes both the mutable state and the reset. The work per level stays of the same order, with a small array and an iterator in place of the reused builder. I accept that trade because the getter builds the path only when asked.

Joining the names with a slash separator after a fixed double slash would be tempting, but it is wrong for an empty list. Before the first element is read, the present getter returns a single slash, and such a join would return two. Prefixing each name with a slash and concatenating after one leading slash matches both cases: an empty list gives / and [a,c] gives //a/c. I pass an array to String.Concat, because the array overload is available on every framework version that has Linq. Linq is already imported, and System.Text is no longer needed once the builder is gone.

The comments have to move with the code. The description of PositionTracker says its length follows the reader's depth, which is only loosely true, because an empty element's name lingers. I want it to say so, since that lingering name is the whole reason for the drop in the element case. The note about the root never being removed belongs with the shared method, where the guard now lives. The explanation of the doubled slash stays in the getter, without the remark about clearing.

Nothing on the public surface moves. Read still returns what the base reader returned, XPath keeps its name and type, and the new method is private. The Document alternative in the node-type test stays as it is, since dropping it would be a separate question about which nodes this reader can report.

A test should compare XPath after every Read, not only at the end. It should pin the single slash before reading starts, the sequence for <a><b/><c/></a>, the two closing-tag cases with and without an empty child, and the retained //a after the root closes. A fragment with three empty top-level elements should also be covered, expecting //a, //a/b and //a/b/c, because that is the case most easily broken by simplifying the condition one step too far.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml;
 
 namespace DALMELIO.Framework
@@ -15,13 +14,11 @@
     public class FastXPathReader : XmlTextReader
     {
         /// <summary>
-        /// Holds one name per open level, root first; its length follows the reader's depth.
+        /// Holds the element names from the root down. The name of an empty element stays last
+        /// until Read reaches another element or end element, so the list can be one name longer
+        /// than the number of open levels.
         /// </summary>
         private List<String> PositionTracker = new List<String>();
-        /// <summary>
-        /// Reused by the XPath getter rather than creating a new builder on every call.
-        /// </summary>
-        private StringBuilder XPathBuilder = new StringBuilder();
 
         public FastXPathReader(System.IO.Stream input) : base(input) { }
         public FastXPathReader(string url) : base(url) { }
@@ -37,6 +34,18 @@
         public FastXPathReader(string url, System.IO.TextReader input, XmlNameTable nt) : base(url, input, nt) { }
         public FastXPathReader(string xmlFragment, XmlNodeType fragType, XmlParserContext context) : base(xmlFragment, fragType, context) { }
 
+        /// <summary>
+        /// Removes the last name from the list. The root name is never removed, so after the
+        /// closing root tag of <![CDATA[<a></a>]]> the list still holds [a].
+        /// </summary>
+        private void DropLastName()
+        {
+            if (PositionTracker.Count > 1)
+            {
+                PositionTracker.RemoveAt(PositionTracker.Count - 1);
+            }
+        }
+
         public override bool Read()
         {
             Boolean DidRead = base.Read();
@@ -45,34 +54,19 @@
             {
                 if (this.NodeType == XmlNodeType.Document || this.NodeType == XmlNodeType.Element)
                 {
-                    // A sibling at a depth already in the list overwrites the last entry. This
-                    // also covers empty elements such as <b/>, which produce no EndElement. For
-                    // <a><b/><c/></a> the list goes [a], then [a,b], then [a,c]. When the list
-                    // length equals the depth, the element is one level deeper and is appended.
-                    if ((PositionTracker.Count >= this.Depth && this.Depth != 0) && PositionTracker.Count != 0)
+                    // Below the root, a list longer than the depth still ends in the name of an
+                    // earlier sibling, because an empty element such as <b/> produces no
+                    // EndElement. That name makes way for the new one: for <a><b/><c/></a> the
+                    // list goes [a], then [a,b], then [a,c].
+                    if (this.Depth != 0 && PositionTracker.Count > this.Depth)
                     {
-                        if (PositionTracker.Count > this.Depth)
-                        {
-                            PositionTracker[PositionTracker.Count - 1] = this.Name;
-                        }
-                        else
-                        {
-                            PositionTracker.Add(this.Name);
-                        }
+                        DropLastName();
                     }
-                    else
-                    {
-                        PositionTracker.Add(this.Name);
-                    }
+                    PositionTracker.Add(this.Name);
                 }
                 else if (this.NodeType == XmlNodeType.EndElement)
                 {
-                    // The root name is never removed, so after the closing root tag the list still
-                    // holds [a].
-                    if (PositionTracker.Count > 1)
-                    {
-                        PositionTracker.RemoveAt(PositionTracker.Count - 1);
-                    }
+                    DropLastName();
                 }
             }
 
@@ -83,15 +77,9 @@
         {
             get
             {
-                // Clearing the builder stops earlier results from piling up. A leading slash plus
-                // one slash per name gives a doubled start: [a,c] becomes //a/c.
-                XPathBuilder.Length = 0;
-                XPathBuilder.Append("/");
-                for (int x = 0; x < PositionTracker.Count; x++)
-                {
-                    XPathBuilder.Append("/" + PositionTracker[x]);
-                }
-                return XPathBuilder.ToString();
+                // A leading slash plus one slash per name gives a doubled start: [a,c] becomes
+                // //a/c. An empty list gives a single slash.
+                return "/" + String.Concat(PositionTracker.Select(name => "/" + name).ToArray());
             }
         }
 
